When the material mapping refuses the materials bound to a leaf node appearance, the failing call still leaves its mark. A refused rebind replaces the good source materials, and a refused Init fixes the slot count, so a retry with the right count fails too. A successful rebind can also overwrite the array the caller passed in.

A refused Init or BindMaterials should throw and leave the appearance as it was; after a refused Init the slot count stays open until Init succeeds. A mapping result without exactly one material per slot should be refused as well. Callers' arrays must never be written to.

Init and BindMaterials may arrive in either order, and whichever comes second runs InitMaterialReferences, which asks the mapping to turn the bound materials into one per slot. The mapping is allowed to refuse: the comment there says DefaultMaterialMapping throws on any mismatch. The trouble is that both entry points store their argument in a field before that question has been asked, so an exception leaves the object with the refused input already in place.

BindMaterials is the simpler half. It assigns _materials first and only then calls InitMaterialReferences. Take an appearance with three slots whose references exist and whose source materials are [A, B, C], using the default mapping, and bind [X, Y]. The count differs from three, the mapping throws, and _materials is now [X, Y]. The references still point at A, B and C, so the two halves of the object disagree. Calling Init(3) afterwards, which is documented as allowed, maps [X, Y] again and throws again.

Init has the same flaw with the slot count. Bind [A, B] on a fresh appearance and call Init(3): the array of three is stored, the mapping refuses two materials, and the exception leaves. If the caller then corrects itself with Init(2), it meets the message about being already initialized with a different materialParameterCount, although no initialization ever completed. The count has been fixed by a call that failed.

The third problem sits in the reconciling branch. On a later bind with a matching count the mapping is skipped, so _materials is the very array the caller handed over. The loop then copies each already referenced material back into _materials. With references to A and B and a caller's array [X, Y], that array reads [A, B] after the call. The parameter is declared with params, so many calls pass loose arguments and never notice, but a caller that passes an array it keeps and reuses loses its contents. If the array's runtime element type is narrower than IVisualMaterial, the write may even throw.

All three come from mixing the check with the storing, so I want to separate them. InitMaterialReferences takes the slot array and the materials as arguments, obtains the mapped result in a local, and assigns _materialReferences and _materials only once that result is accepted. The loops below can stay as they are, because they work on the fields, and by then the fields hold the accepted values.

The alternative would be to keep the early assignments and restore the old values in a catch block. I don't like it: both entry points would need their own rollback, and the object would still be inconsistent while the mapping runs. Comparing counts up front in BindMaterials is not an option either, since a mapping such as RepeatLastMaterialMapping legitimately accepts two materials for four slots. Only the mapping knows what it accepts, so it has to be asked first.

The mapping step goes into a small helper, MapToSlots, which keeps the present condition: it maps on first creation and whenever the bound count differs from the slot count. It always returns a fresh IVisualMaterial array of slot size. That settles the caller's array, since the copying back in the reconciling loop lands in an array this class owns. Copying only in the reconciling branch would be slightly cheaper, but a mapping may return its input unchanged, and then the first bind would retain the caller's array as the source materials. Allocating through the interface type rather than cloning also avoids inheriting a narrower element type.

The helper also has to look at what the mapping returns. Today a result longer than the slot array runs past the end in the creation loop, after references for the earlier slots have been registered; a shorter one leaves empty slots while the appearance counts as created. Neither can be called leaving things as they were, so a result whose length differs from the slot count throws before anything is stored. This does make one case stricter: on a rebind, a short result is quietly accepted today and only the leading slots are reconciled. The field comment already promises one entry per slot, so I regard that as a broken mapping. Whether any custom mapping relies on it still has to be checked.

In Init I keep the mismatch exception and its text, and allocate the slot array before the mapping runs, so an impossible count fails the same way as now. With no materials bound, the array is stored at once, which is what the order Init then BindMaterials needs; Label works that way. With materials bound, it is handed to InitMaterialReferences and stored only on acceptance.

One consequence deserves spelling out. After a refused Init, binding the right number of materials used to finish the setup, because the count was already fixed. Now that bind merely stores them, and Init has to be called again. I think that is the honest reading of a call that failed, and the comment on Init should say so. A bind before any Init remains unchecked, because there is no slot count to check against; the materials are simply held, and a refusal surfaces from Init.

The usual sequences are unaffected. OverlayShape constructs with one slot, binds a material and calls Init(1) once more: the bind creates the reference, and the repeated Init takes the reconciling branch with a matching count. Materials that are already referenced still win over newly bound ones, and a slot without one still adopts the new material.

Tests should pin down the state after each failure, not just the exception. With the default mapping, a refused rebind of [X, Y] must leave UnchangedMaterials at [A, B, C], and Init(2) must succeed after a refused Init(3) on two materials. A rebind of matching size must leave the passed array's elements alone. Finally, stub mappings that return one material too many and one too few should both be refused, with a following correct bind completing normally.

@@ -2,7 +2,9 @@
  * Turns the materials bound to a leaf node into one computed VisualMaterial per material slot.
  * Init fixes the slot count and BindMaterials supplies the source materials. These two may come in
  * either order; whichever runs second builds one MaterialReference per slot through the material
- * mapping and registers it as a modifier. GetMaterialValues calculates each reference, lets the
+ * mapping and registers it as a modifier. When the mapping refuses the materials, that call throws
+ * and changes neither the slot count nor the bound materials.
+ * GetMaterialValues calculates each reference, lets the
  * traversal's global modifiers write into it, and keeps the result. UpdateMaterialValues uses that
  * kept result to report which slots changed.
  */
@@ -19,8 +21,8 @@
     public class LeafNodeAppearance : AppearanceBase, IDuplicatable
     {
         /// <summary>
-        /// Holds one reference per material slot. It is null until Init, and its size is fixed once
-        /// set.
+        /// Holds one reference per material slot. It is null until Init succeeds, and its size is
+        /// fixed once set.
         /// </summary>
         private MaterialReference[] _materialReferences;
         private IMaterialMapping _mapping;
@@ -31,8 +33,9 @@
         private bool _materialReferencesCreated;
 
         /// <summary>
-        /// Holds the bound source materials. After InitMaterialReferences it holds one entry per
-        /// slot, as produced by the mapping.
+        /// Holds the bound source materials. Until the slot count is known this is the array passed
+        /// to BindMaterials. After InitMaterialReferences it is an array owned by this instance with
+        /// one entry per slot, as produced by the mapping.
         /// </summary>
         private IVisualMaterial[] _materials;
         /// <summary>
@@ -102,45 +105,79 @@
 
         /// <summary>
         /// Calling again with the same count is allowed and reruns the setup if materials are
-        /// bound. A different count throws.
+        /// bound. A different count throws. If the mapping refuses the bound materials for a first
+        /// count, that count is not kept and Init has to be called again.
         /// </summary>
         public void Init(int materialCount)
         {
+            if (_materialReferences != null && _materialReferences.Length != materialCount)
+            {
+                throw new Exception("LeafNodeAppearance already initialized with a different materialParameterCount!");
+            }
+
+            var materialReferences = _materialReferences ?? new MaterialReference[materialCount];
+
+            if (_materials != null)
+            {
+                InitMaterialReferences(materialReferences, _materials);
+            }
+            else
+            {
+                _materialReferences = materialReferences;
+            }
+        }
+
+        /// <summary>
+        /// Before Init the materials are only stored, and Init checks them against the slot count.
+        /// After Init, materials refused by the mapping throw and the previous ones stay bound. The
+        /// passed array is never written to.
+        /// </summary>
+        public void BindMaterials(params IVisualMaterial[] materials)
+        {
             if (_materialReferences == null)
             {
-                _materialReferences = new MaterialReference[materialCount];
-            }
-            else if (_materialReferences.Length != materialCount)
-            {
-                throw new Exception("LeafNodeAppearance already initialized with a different materialParameterCount!");
-            }
-
-            if (_materials != null)
-            {
-                InitMaterialReferences();
-            }
-        }
-
-        public void BindMaterials(params IVisualMaterial[] materials)
-        {
-            _materials = materials;
-            if (_materialReferences != null)
-            {
-                InitMaterialReferences();
+                _materials = materials;
+            }
+            else
+            {
+                InitMaterialReferences(_materialReferences, materials);
             }
         }
 
         /// <summary>
         /// The mapping runs on first creation, and again whenever the bound count differs from the
         /// slot count. For example, RepeatLastMaterialMapping turns two materials for four slots
-        /// into [m0, m1, m1, m1]. DefaultMaterialMapping throws on any mismatch.
-        /// </summary>
-        private void InitMaterialReferences()
-        {
-            if (!_materialReferencesCreated || _materials.Length != _materialReferences.Length)
-            {
-                _materials = _mapping.MapMaterials(_materials, _materialReferences.Length);
-            }
+        /// into [m0, m1, m1, m1]. DefaultMaterialMapping throws on any mismatch. The result is
+        /// always a new array with one entry per slot, and no field is changed here.
+        /// </summary>
+        private IVisualMaterial[] MapToSlots(IVisualMaterial[] materials, int slotCount)
+        {
+            var mappedMaterials = materials;
+            if (!_materialReferencesCreated || materials.Length != slotCount)
+            {
+                mappedMaterials = _mapping.MapMaterials(materials, slotCount);
+            }
+
+            if (mappedMaterials.Length != slotCount)
+            {
+                throw new Exception("Material mapping did not return exactly one material per slot!");
+            }
+
+            var slotMaterials = new IVisualMaterial[slotCount];
+            Array.Copy(mappedMaterials, slotMaterials, slotCount);
+            return slotMaterials;
+        }
+
+        /// <summary>
+        /// Creates the references on the first successful call and reconciles them on later ones.
+        /// </summary>
+        private void InitMaterialReferences(MaterialReference[] materialReferences, IVisualMaterial[] materials)
+        {
+            // This throws when the materials do not fit, so it has to run before any field is set.
+            var slotMaterials = MapToSlots(materials, materialReferences.Length);
+
+            _materialReferences = materialReferences;
+            _materials = slotMaterials;
 
             if (!_materialReferencesCreated)
             {
